The prediction result view spells out the same steps once per outcome. The "team will win" sentence is built twice, differing only in the team name. Each answer label gets its text in one place, its regular typeface in another and its bold typeface in a third. The vote count line repeats its whole format expression for the two digit groupings. A fix to one copy can easily miss the others. Please have each of these rules stated once. What users see must stay the same for every pick, for no pick, and in both text directions.

BindData handles three outcomes, and most of the code I care about is the same thing written for each of them. Cases 1 and 3 of the switch both create a builder, append the phrase, wrap a team name in a bold span, replace the "*" and call SetText. The only real difference is whether the name is Team1Name or Team2Name. The locals are even called sb and sb2, span1 and span2, which tells me the second block began as a copy of the first.

The labels have a quieter version of the same problem. Left, right and center each receive their Text, then a few lines later all three are set to TypefaceStyle.Normal, and then the switch sets one of them to TypefaceStyle.Bold. To learn how the left label ends up looking, I have to read three separate spots. The rule behind them is short: a label shows its text, and it is bold exactly when it is the picked answer.

GetLocalizationForPredictionCountLine has the third repetition. Its two branches carry the same format string and the same noun lookup through DateUtility.GetCase, and differ only in calling DivideDigits or DivideOnlyAndroidArabicDigits. A change to the noun key or the spacing has to be made twice, and a slip would show up only in one text direction, which is easy to overlook.

For the sentence I want one private helper, GetWinPhrase, that takes a team name and returns the finished builder. It owns the phrase lookup, the search for "*" and the swap, so the marker and the code that consumes it sit together. I considered keeping the lookup in BindData and passing phrase and index in, but then the helper would depend on an index that only makes sense for that exact phrase. Merging cases 1 and 3 by choosing the name with a conditional is also possible, yet it would blur a switch that now reads as one line per outcome.

For the labels, ShowAnswerLabel takes the TextView, its text and whether it is picked, and sets text and typeface together. The comparisons with 1, 2 and 3 are passed from BindData, in the same left, center, right order as the comment above the switch. I prefer this to a loop over arrays of labels and names: three calls are shorter than the setup for such a loop, and the center label takes a localized word, not a team name.

Setting the typeface once needs a moment's thought. Today a picked label goes to Normal and then to Bold, while in the new form it goes straight to Bold. SetTypeface with a style replaces whatever style was there, so the final state is the same. Labels that are not picked still get Normal on every binding with votes, which matters because a view can be bound again with a different pick. The comment about reused views currently says the bold team is cleared too; that now happens in the label helper, so the comment has to speak only of the sentence and the share button.

Take a phrase such as "I predict * will win" with Team1Name "Lions" and answerId 1. Under the present lines, index is 10, the character from 10 to 11 is replaced, and the result reads "I predict Lions will win" with bold over positions 10 to 15. The left label ends bold, the other two normal. Under the new lines GetWinPhrase("Lions") finds the same index and makes the same replacement, and the label calls receive true, false and false, so the screen is identical.

Now bind the same view again with answerId 3 and Team2Name "Bears". At present the left label is reset to Normal, the right one turns Bold, and the second copy of the builder code yields "I predict Bears will win". In the new form the first call gets false and puts the left label back to Normal, the third gets true, and the same helper builds the sentence. With answerId 0 all three calls get false, and the sentence and button stay Gone, just as today.

A few odd inputs deserve care precisely because I do not want to change them. An answerId outside 1 to 3 but not 0 still shows the sentence view and the button without matching any case, and no label turns bold, as now. A phrase without "*" gives an index of -1, which goes to Replace exactly as before; deciding on a fallback there is a separate question. One internal difference exists: for a draw, the win phrase is no longer looked up, since that case never used the result. I expect the lookup to be a plain read with no side effect that matters.

In the count line I choose the grouped digits with one conditional on Device.Instance.IsRTL, take the noun once, and format once. Both grouping methods are probably string extensions returning strings, since their results go straight into string.Format, so the conditional should have a single type. The grouping still happens before the noun lookup, and the "{0} {1}" layout is unchanged.

The public surface does not move. The match prediction view holder calls Initialize and then BindData, once without animation and once with it when an answer id is passed, and both calls keep their signatures and meaning. The new helpers are private, and the sentence builder can be static because it needs nothing from the view. I am deliberately leaving the percent labels alone, since the gauge calls rely on a calculation with its own ordering rules and that is not what this task is about.

A test should pin the rebinding case first: bind with 1, then 3, then 2, then 0, checking after each step which label is bold and whether the sentence and button are visible. For picks 1 and 3 it should compare the sentence text and the range of the StyleSpan, so that both teams are proven to go through the same rule. The count line needs one check per text direction with the same count, confirming that only the digits differ. These need Android widgets, so they probably belong in tests that run on a device or emulator.

@@ -91,14 +91,11 @@
 		/// </summary>
 		private string GetLocalizationForPredictionCountLine(int allAnswerCount)
 		{
-			var language = Device.Instance.Language;
-			string answerCountTitle = string.Empty;
-			if (!Device.Instance.IsRTL)
-				answerCountTitle = string.Format("{0} {1}", allAnswerCount.ToString().DivideDigits(), Localization.Get(DateUtility.GetCase(language, "prediction", allAnswerCount)));
-			else
-				answerCountTitle = string.Format("{0} {1}", allAnswerCount.ToString().DivideOnlyAndroidArabicDigits(), Localization.Get(DateUtility.GetCase(language, "prediction", allAnswerCount)));
-
-			return answerCountTitle;
+			var digits = allAnswerCount.ToString();
+			var groupedCount = Device.Instance.IsRTL ? digits.DivideOnlyAndroidArabicDigits() : digits.DivideDigits();
+			var noun = Localization.Get(DateUtility.GetCase(Device.Instance.Language, "prediction", allAnswerCount));
+
+			return string.Format("{0} {1}", groupedCount, noun);
 		}
 
 		/// <summary>
@@ -139,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Sets the label's text and makes it bold only when it is the user's pick, which also
+		/// clears the bold left over from an earlier binding.
+		/// </summary>
+		private void ShowAnswerLabel(TextView label, string text, bool isPicked)
+		{
+			label.Text = text;
+			label.SetTypeface(Font.RobotoRegular, isPicked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		}
+
+		/// <summary>
 		/// When no votes exist, only the container is shown and earlier gauges and texts stay as
 		/// they were. Otherwise poll.Answers must hold at least three entries, since indices 0 to 2
 		/// are read.
@@ -171,56 +178,53 @@
 				_circleProgress2.SetProgress((int)(answer2F * 100f), CutAwayLastZeroAndCorrectFinalValue(answer2F), withAnimation);
 				_circleProgress3.SetProgress((int)(answer3F * 100f), CutAwayLastZeroAndCorrectFinalValue(answer3F), withAnimation);
 				_predictionCountLine.Text = GetLocalizationForPredictionCountLine(allAnswerCount);
-				_predictionAnswerLeft.Text = item.Team1Name;
-				_predictionAnswerRight.Text = item.Team2Name;
-				_predictionAnswerCenter.Text = Localization.Get("draw");
-				// A reused view may hold another pick, so its text, share button and bold team are
-				// cleared first.
+				ShowAnswerLabel(_predictionAnswerLeft, item.Team1Name, answerId == 1);
+				ShowAnswerLabel(_predictionAnswerCenter, Localization.Get("draw"), answerId == 2);
+				ShowAnswerLabel(_predictionAnswerRight, item.Team2Name, answerId == 3);
+				// A reused view may hold another pick, so its sentence and share button are hidden
+				// first.
 				_userPredictionResult.Visibility = ViewStates.Gone;
 				_sharePredictionButton.Visibility = ViewStates.Gone;
-				_predictionAnswerLeft.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
-				_predictionAnswerCenter.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
-				_predictionAnswerRight.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 				if (answerId != 0)
 				{
 					_userPredictionResult.Visibility = ViewStates.Visible;
 					_sharePredictionButton.Visibility = ViewStates.Visible;
 					_sharePredictionButton.Text = Localization.Get("share_with_friends");
-					var phrase = Localization.Get("i_predict_team_will_win");
-					// The "*" in the phrase marks where the bold team name goes.
-					int index = phrase.IndexOf("*", System.StringComparison.Ordinal);
 					// 1 is the left team, 2 a draw, 3 the right team, matching the left, center
 					// and right labels.
 					switch (answerId)
 					{
 						case 1:
-							_predictionAnswerLeft.SetTypeface(Font.RobotoRegular, TypefaceStyle.Bold);
-							var sb = new StringBuilder();
-							sb.Append(phrase);
-							var span1 = new SpannableString(item.Team1Name);
-							span1.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, item.Team1Name.Length, default(SpanTypes));
-
-							// Swaps the single "*" character for the bolded team name span.
-							sb.Replace(index, index + 1, span1);
-							_userPredictionResult.SetText(sb, TextView.BufferType.Spannable);
+							_userPredictionResult.SetText(GetWinPhrase(item.Team1Name), TextView.BufferType.Spannable);
 							break;
 						case 2:
-							_predictionAnswerCenter.SetTypeface(Font.RobotoRegular, TypefaceStyle.Bold);
 							_userPredictionResult.Text = Localization.Get("i_predict_draw");
 							break;
 						case 3:
-							_predictionAnswerRight.SetTypeface(Font.RobotoRegular, TypefaceStyle.Bold);
-							var sb2 = new StringBuilder();
-							sb2.Append(phrase);
-							var span2 = new SpannableString(item.Team2Name);
-							span2.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, item.Team2Name.Length, default(SpanTypes));
-
-							sb2.Replace(index, index + 1, span2);
-							_userPredictionResult.SetText(sb2, TextView.BufferType.Spannable);
+							_userPredictionResult.SetText(GetWinPhrase(item.Team2Name), TextView.BufferType.Spannable);
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the localized sentence saying that the given team will win, with the team name in
+		/// bold.
+		/// </summary>
+		private static StringBuilder GetWinPhrase(string teamName)
+		{
+			var phrase = Localization.Get("i_predict_team_will_win");
+			// The "*" in the phrase marks where the bold team name goes.
+			int index = phrase.IndexOf("*", System.StringComparison.Ordinal);
+			var boldName = new SpannableString(teamName);
+			boldName.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, teamName.Length, default(SpanTypes));
+
+			var sentence = new StringBuilder();
+			sentence.Append(phrase);
+			// Swaps the single "*" character for the bolded team name span.
+			sentence.Replace(index, index + 1, boldName);
+			return sentence;
 		}
 
 		/// <summary>
